Subscribing the same handler to the Update event twice throws an ArgumentException today. It behaves nothing like an ordinary .NET event, where a handler added twice is simply called twice and each removal undoes one subscription. Code that subscribes once per burn job and shares a handler across jobs fails on the second subscription. Duplicate subscriptions should be allowed: one COM advise each, one notification each, and each remove undoing the most recent one. Disposing the provider must still unadvise every live subscription, and the explanatory comments should describe the new behaviour.

The provider keeps a Hashtable, m_aEventSinkHelpers, that maps each subscribed delegate to the single DWriteEngine2_SinkHelper made for it. The add accessor builds a new sink on every call, advises it on the connection point and stores its cookie. It then calls Hashtable.Add keyed on eventSink.UpdateDelegate. If that delegate is already a key, Add throws ArgumentException. The catch block unadvises the sink it has just advised and rethrows, so the caller's second subscription fails loudly.

That is the gap. Delegate equality is by target and method, so the same handler added twice hits the same key. An ordinary C# event would accept the second add, invoke the handler twice per notification, and let each remove take one subscription away. This event is surfaced to callers through the ComEventInterface attribute, so from their side it looks like any other event. A handler attached once per operation, or a shared static handler attached from two places, gets an exception that no other event in .NET would produce.

Here is an example under the present lines. The handler h is added twice, and say the connection point hands out cookies 1 and 2. The first add leaves the table as h mapped to a sink with cookie 1. The second add advises cookie 2, the table Add throws, cookie 2 is unadvised, and ArgumentException reaches the caller. One subscription is live, and one remove clears it.

The fix is to map each delegate to a list of sinks rather than to one sink. I use an ArrayList, because System.Collections is already imported and the file already works with the non-generic Hashtable. That needs no new import and keeps the casts in the same style as the existing "as DWriteEngine2_SinkHelper" lookup. Each add appends its sink to the list for its delegate. Each remove unadvises and drops the last sink in the list, and deletes the key once the list is empty.

With the new lines, the same example leaves h mapped to a list holding the sinks with cookies 1 and 2. The COM object fires each Update notification at both sinks, so h runs twice, as it would for a multicast delegate holding h twice. The first remove unadvises cookie 2 and leaves one sink. The second unadvises cookie 1 and removes the key. A third remove finds nothing and does nothing, which matches the existing rule that removing an unknown delegate is a no-op.

Another approach would be one sink per delegate with a reference count, advising only once. I reject it. Two subscriptions should mean two invocations, and a single sink with a count would either call the handler once or need its own fan-out logic in the sink helper, which lives outside this file. One advise per subscription keeps the sink helper untouched. It also keeps Cookie as the one piece of state per sink that remove and Cleanup read to unadvise.

Exception safety in add needs care. The old code relied on the try/catch around Hashtable.Add to avoid leaking an advised sink. In the new version I look up the list before Advise, and if there is none I create it but do not store it yet. After Advise succeeds and the cookie is recorded, I append the sink. If the list is new, I store it with the Hashtable indexer, which overwrites rather than throwing on duplicates. If Advise itself throws, the table is unchanged and no empty list is left behind. Between a successful Advise and the sink being recorded, only allocation failure could interrupt. The try/catch for ArgumentException goes away, because that exception can no longer arise.

Removing the last sink rather than the first mirrors Delegate.Remove, which takes out the last occurrence. In practice every sink for a given delegate is interchangeable, since they wrap equal delegates. The order therefore only decides which cookie is released first, and no caller can observe that.

In remove, I keep the existing order of unadvise first, then drop the bookkeeping. If Unadvise throws, the sink stays in its list, just as today the sink stays in the table when Unadvise throws before Hashtable.Remove. The key is still removed through eventSink.UpdateDelegate, as before. I also guard on a non-zero count, so an empty list can never cause an index error, although the code never leaves one in the table.

Cleanup now iterates two levels: over the lists in the table's Values, then over the sinks in each list, unadvising each cookie. Clearing the table afterwards and releasing the connection point stay as they are. The guarantee the header states, that the table holds every live subscription, still holds, because every successful add ends with its sink in some list.

Several comments become false and need mending. The file header says handler and sink pair up one to one. The field summary says delegates map to their EventSinkHelper. The add comment says the table check rejects a duplicate delegate. The Cleanup comment speaks of unadvising each sink in the table directly. Each gets reworded to describe lists of sinks per delegate. The constructor, the finalizer and Dispose need no change.

The only change a caller notices is that a duplicate add no longer throws ArgumentException and instead produces a second live subscription. Single subscriptions behave exactly as before: one advise, one sink, one unadvise on remove or on Cleanup. Removing a delegate that was never added still does nothing.

A test should pin down four things. Adding the same handler twice succeeds and the handler runs twice per notification. One remove leaves it running once, and a second remove stops it. A further remove is harmless. Disposing with a handler added twice unadvises both cookies. A mock IConnectionPoint that records Advise and Unadvise cookies would make all of this checkable without real recording hardware.

@@ -1,9 +1,10 @@
 /*
  * Exposes COM connection-point notifications for the DWriteEngine2Events interface as the managed
- * Update event. Handler and sink pair up one to one: add wraps the delegate in a sink helper,
- * advises it and records the sink under that delegate, and remove looks it up again to unadvise.
- * The table thus holds every live subscription, which Cleanup unadvises before the connection
- * point is released.
+ * Update event. Every add wraps the delegate in its own sink helper, advises it and appends the
+ * sink to the list kept for that delegate, so the same handler may be subscribed more than once
+ * and is then called once per subscription, as with an ordinary event. Remove unadvises the most
+ * recently added sink for the delegate and drops the list once it is empty. The table thus holds
+ * every live subscription, which Cleanup unadvises before the connection point is released.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,7 @@
         private IConnectionPoint m_connectionPoint;
 
         /// <summary>
-        /// Hashtable to map delegates to their EventSinkHelper
+        /// Hashtable to map delegates to the list of their EventSinkHelpers, one per subscription
         /// </summary>
         private Hashtable m_aEventSinkHelpers = new Hashtable();
 
@@ -47,9 +48,19 @@
             {
                 lock (this)
                 {
-                    // A new sink is made on each add, even for a delegate already subscribed; the
-                    // table check below rejects that case.
+                    // A new sink is made on each add, so a delegate subscribed twice is advised
+                    // twice and receives each notification once per subscription.
                     DWriteEngine2_SinkHelper eventSink = new DWriteEngine2_SinkHelper(value);
+
+                    // The list is only stored once the sink is advised, so a failed Advise
+                    // leaves no empty list behind.
+                    ArrayList eventSinks = m_aEventSinkHelpers[eventSink.UpdateDelegate] as ArrayList;
+                    bool isNewList = null == eventSinks;
+
+                    if (isNewList)
+                    {
+                        eventSinks = new ArrayList();
+                    }
 
                     int cookie;
 
@@ -58,16 +69,11 @@
                     // Remove and Cleanup read the cookie back from the sink to unadvise it.
                     eventSink.Cookie = cookie;
 
-                    try
+                    eventSinks.Add(eventSink);
+
+                    if (isNewList)
                     {
-                        m_aEventSinkHelpers.Add(eventSink.UpdateDelegate, eventSink);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The sink just advised is not in the table, so nothing else would
-                        // unadvise it.
-                        m_connectionPoint.Unadvise(cookie);
-                        throw;
+                        m_aEventSinkHelpers[eventSink.UpdateDelegate] = eventSinks;
                     }
                 }
             }
@@ -76,13 +82,22 @@
                 lock (this)
                 {
                     // Looking up an unknown delegate returns null rather than throwing, so remove
-                    // does nothing for it.
-                    DWriteEngine2_SinkHelper eventSink = m_aEventSinkHelpers[value] as DWriteEngine2_SinkHelper;
+                    // does nothing for it. Otherwise the most recent subscription of the delegate
+                    // is undone, as removing a handler from an ordinary event would.
+                    ArrayList eventSinks = m_aEventSinkHelpers[value] as ArrayList;
 
-                    if (null != eventSink)
+                    if (null != eventSinks && 0 < eventSinks.Count)
                     {
+                        int last = eventSinks.Count - 1;
+                        DWriteEngine2_SinkHelper eventSink = (DWriteEngine2_SinkHelper)eventSinks[last];
+
                         m_connectionPoint.Unadvise(eventSink.Cookie);
-                        m_aEventSinkHelpers.Remove(eventSink.UpdateDelegate);
+                        eventSinks.RemoveAt(last);
+
+                        if (0 == eventSinks.Count)
+                        {
+                            m_aEventSinkHelpers.Remove(eventSink.UpdateDelegate);
+                        }
                     }
                 }
             }
@@ -109,11 +124,14 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Unadvises each sink by its stored cookie; the table is cleared afterwards, so a
-                // later remove finds nothing to unadvise.
-                foreach (DWriteEngine2_SinkHelper EventSink in m_aEventSinkHelpers.Values)
+                // Unadvises every sink of every delegate by its stored cookie; the table is
+                // cleared afterwards, so a later remove finds nothing to unadvise.
+                foreach (ArrayList eventSinks in m_aEventSinkHelpers.Values)
                 {
-                    m_connectionPoint.Unadvise(EventSink.Cookie);
+                    foreach (DWriteEngine2_SinkHelper EventSink in eventSinks)
+                    {
+                        m_connectionPoint.Unadvise(EventSink.Cookie);
+                    }
                 }
 
                 m_aEventSinkHelpers.Clear();
